Each wall or roof layer keeps its thickness twice, in feet and in inches, and the model itself warns that nothing keeps the two in step. Every place that fills a layer has to do the feet-to-inches arithmetic by hand, and a layer whose two values disagree goes into the export unnoticed. Layers need a simple way to set their thickness from a single value in either unit, and a way to check that the two values agree. Surfaces also need a way to get the total thickness of their layer stack. The exported JSON must stay exactly as it is.

Today `HvacLayer` is a plain property bag. `ThicknessFt` and `ThicknessIn` are two independent auto-properties. The summary above them says that whoever fills them must keep them in step. So every producer of a layer has to multiply or divide by twelve itself. If one producer sets only `ThicknessFt`, `ThicknessIn` stays at its default of 0. The layer then serializes with two thicknesses that contradict each other, and no code can notice.

One fix the code seems to invite is to make one property computed from the other, or to have each setter update its partner. I don't want either. Both properties are serialized by Newtonsoft.Json, and deserialization sets them one after another. With coupled setters, the value written last would silently overwrite the other. Any caller that today deliberately sets both values (for example, both read from a source) could end up with a different inch value than it wrote. Keeping the auto-properties exactly as they are leaves the JSON shape and the current behaviour unchanged.

So I add opt-in helpers to `HvacLayer`:
- `SetThicknessFt` takes feet and derives inches.
- `SetThicknessIn` takes inches and derives feet.
- `ThicknessUnitsAgree` compares the two stored values within a tolerance in inches. The default tolerance is 1e-6.

The conversion factor becomes a public constant, `InchesPerFoot = 12d`, so the number lives in one place. Newtonsoft does not serialize const fields or methods, so the exported document gains no member. I also rewrite the summary over the thickness properties. It should still say the properties can be set independently, but now point to the helpers instead of leaving the job to callers. Left as is, that summary would mislead.

The check compares in inches as `Math.Abs(ThicknessFt * InchesPerFoot - ThicknessIn) <= toleranceIn`. I compare in inches rather than feet because inch values are closer to the magnitudes a person reads in a layer stack, so an absolute tolerance in inches is easier to reason about. A NaN in either value makes the difference NaN, and the `<=` comparison is then false. The layer is reported as disagreeing, which is the right answer for a thickness nobody can trust. Negative thicknesses are simply converted; it is not this model's job to validate them.

On the surface side, `RevitLayerStack` has no default and may be null. Code that wants the overall assembly thickness would otherwise have to repeat the null check and the loop. I add a `TotalLayerThicknessFt` method on `HvacSurface` that returns a nullable double:
- It returns null when the stack is null or empty, matching the rule that missing thermal data stays null rather than turning into zero.
- Otherwise it sums `ThicknessFt`, skipping null entries.

I use a plain loop so that no `System.Linq` import is needed. Because it is a method, it never reaches the JSON either. I extend the existing comment on the layer stack to say that this total is null when there is no stack.

Some examples. Take a layer where only `ThicknessFt = 0.5` was assigned:
- Today it exports with `ThicknessIn` of 0, and nothing flags it.
- With the new code, `ThicknessUnitsAgree()` computes |0.5 × 12 − 0| = 6, which exceeds 1e-6, so it returns false.
- Calling `SetThicknessFt(0.5)` instead gives `ThicknessIn` = 6, and the check passes.

`SetThicknessIn(3.5)` yields `ThicknessFt` of about 0.2916667. Multiplying back gives 3.5 within floating-point error, well under the tolerance.

For a surface with layers of 0.5 ft and 0.25 ft, `TotalLayerThicknessFt()` returns 0.75. With `RevitLayerStack` null, it returns null rather than 0.

Nothing else in the model has to change, and no existing member is renamed or re-typed. Surface code elsewhere that touches `NormalizationIssues`, `MeasuredWires`, `Openings` and so on is unaffected. Tests should pin down:
- The round trip in each direction.
- The agreement check returning false for a half-filled layer and for NaN.
- The total being null for both a null stack and an empty one.
- Null layers in the stack being skipped.
- A serialized `HvacLayer` containing the same property names as before, with no extra member such as `InchesPerFoot`.

@@ -18,8 +18,9 @@
         public string Function { get; set; }
         public string MaterialName { get; set; }
         /// <summary>
-        /// Thickness is stored in both feet and inches. Nothing here keeps the two values in step,
-        /// so whoever fills them must do it.
+        /// Thickness is stored in both feet and inches. The two properties can still be set one by
+        /// one, in which case nothing keeps them in step; SetThicknessFt and SetThicknessIn fill both
+        /// from a single value, and ThicknessUnitsAgree reports whether the stored values match.
         /// </summary>
         public double ThicknessFt { get; set; }
         public double ThicknessIn { get; set; }
@@ -30,6 +31,38 @@
         public double? ThermalConductivity { get; set; }
         public double? ThermalResistance { get; set; }
         public string ThermalResistanceUnit { get; set; } = "";
+
+        /// <summary>
+        /// Number of inches in one foot, used to derive one thickness unit from the other.
+        /// </summary>
+        public const double InchesPerFoot = 12d;
+
+        /// <summary>
+        /// Sets the thickness in feet and derives the inch value from it.
+        /// </summary>
+        public void SetThicknessFt(double feet)
+        {
+            ThicknessFt = feet;
+            ThicknessIn = feet * InchesPerFoot;
+        }
+
+        /// <summary>
+        /// Sets the thickness in inches and derives the feet value from it.
+        /// </summary>
+        public void SetThicknessIn(double inches)
+        {
+            ThicknessIn = inches;
+            ThicknessFt = inches / InchesPerFoot;
+        }
+
+        /// <summary>
+        /// True when the stored feet and inch values describe the same thickness within the given
+        /// tolerance in inches. NaN in either value counts as disagreement.
+        /// </summary>
+        public bool ThicknessUnitsAgree(double toleranceIn = 1e-6)
+        {
+            return Math.Abs(ThicknessFt * InchesPerFoot - ThicknessIn) <= toleranceIn;
+        }
     }
 
     public class HvacOpening
@@ -87,6 +120,7 @@
         public List<string> NormalizationIssues { get; set; } = new List<string>();
         /// <summary>
         /// The layer stack and the openings have no default and may be null, unlike SourceElements.
+        /// TotalLayerThicknessFt returns null when the layer stack is null or empty.
         /// </summary>
         public List<HvacLayer> RevitLayerStack { get; set; }
         public double? RevitUValueParam { get; set; }
@@ -100,6 +134,22 @@
         /// </summary>
         [JsonIgnore]
         internal List<EnvelopeWireEvidence> MeasuredWires { get; set; } = new List<EnvelopeWireEvidence>();
+
+        /// <summary>
+        /// Sum of the layer thicknesses in feet, or null when there is no layer stack to add up.
+        /// </summary>
+        public double? TotalLayerThicknessFt()
+        {
+            if (RevitLayerStack == null || RevitLayerStack.Count == 0)
+                return null;
+            double total = 0d;
+            foreach (var layer in RevitLayerStack)
+            {
+                if (layer != null)
+                    total += layer.ThicknessFt;
+            }
+            return total;
+        }
     }
 
     public class HvacSpace
